Polygon info carries the facing of a polygon, separate include settings for its exterior and interior, and a color for each, but nothing says how these belong together. Anyone drawing a polygon has to work out alone which side the camera sees, whether that side is wanted and which color applies. It is easy to mix up the two sides or forget the edge-on case.

Let the polygon info itself answer whether it has anything to draw for the current camera and in which color. Document what the include and color settings mean. Existing members must keep behaving as they do.

The struct already holds everything needed to decide how one polygon appears. `ZOrderDotP` gives the facing, `IncludeExterior` and `IncludeInterior` say which sides are wanted, and `ColorExterior` and `ColorInterior` give the paint. Yet the four settings are plain get/set properties without a word of documentation, and `IsFacingTowards` looks only at the sign of the dot product. The step from "this faces the camera" to "so paint the exterior, if it is included" is written nowhere.

That leaves the rule to whoever consumes the struct. Each drawing routine probably has to repeat the same little decision: check the facing, pick the matching flag, then pick the matching color. Three pairs of values have to be kept in step, and swapping one of them still compiles and still draws something, just the wrong side or the wrong color. Since every input lives here, this is the natural home for the decision.

The rule follows from the facing. When the polygon faces the camera, the viewer sees its exterior; when it faces away, the viewer is looking at its interior. So I add `IsVisible`, which returns `IncludeExterior` in the first case and `IncludeInterior` in the second, and `GetVisibleColor`, which returns the color of that same side. Both go through `IsFacingTowards` and `IsFacingAway` instead of testing the sign afresh, so the facing convention stays defined in one place.

Take a polygon with `ZOrderDotP` at 0.5, `IncludeExterior` true, `IncludeInterior` false and `ColorExterior` red. Today `IsFacingTowards` gives false, and the caller still has to know that the interior flag is now the relevant one. With the new methods, `IsVisible` gives false and `GetVisibleColor` gives `Color.Empty`, so the polygon is simply skipped. Set `IncludeInterior` to true and `ColorInterior` to blue, and the answers become true and blue. Flip the dot product to -0.5 and they are true and red, whatever the interior settings hold.

The edge-on case needs a decision. With `ZOrderDotP` exactly 0, `IsFacingTowards` is false because the comparison is strict, and facing away is meant for positive values only. Neither side is shown, so `IsVisible` returns false even when both include flags are set. A flat polygon seen exactly along its plane covers no area, so there is nothing to fill. This does depend on the dot product being taken along the line of sight to the polygon; if the code that fills it in uses one fixed view direction under perspective, a zero might still have some area, and that has to be checked. A NaN dot product fails both comparisons and lands in the same branch, which seems the safest result for a degenerate polygon.

For the color when nothing is to be drawn, I considered throwing, but asking for the color of a hidden polygon is an ordinary event in a drawing loop and not a programming error. `Color.Empty` is the framework's own value for "no color", so it fits. It cannot serve as the visibility test by itself, though: an included side whose color was never assigned also holds `Color.Empty`. The comment on the method therefore names `IsVisible` as the way to tell the two apart.

Another option would be to make the color setters or the include flags react to the facing, for example by clearing the flag of the hidden side. I reject that because the result would depend on the order in which the properties are assigned, and the struct would stop being a simple carrier of values. Computing the answer on request has no such trap: the methods read the current values, change nothing, and follow along if the dot product is refreshed after the camera moves.

The four settings also need their meaning written down, because the new methods give them a fixed interpretation. Each flag now states which facing it governs, and each color states which side it paints. These are comments only; the getters and setters stay as they are, and so does `IsFacingTowards`. The additions are two methods, so code that uses the present members gets the same results as before.

Tests should pin down the facing and flag combinations, especially the crossed ones: facing towards with only the interior included, and facing away with only the exterior included, must both be invisible with an empty color. They should also cover a zero dot product with both flags set, and a freshly created struct, whose zero and false defaults make it invisible. Using two different colors matters, since with equal ones a swapped side would pass unnoticed. A last case should include a side without assigning its color, expecting `IsVisible` to be true while the color is `Color.Empty`.

@@ -39,24 +39,38 @@
 			set { propSurface = value; }
 		}
 		private bool propIncludeExterior;
+		/// <summary>
+		/// Indication if the exterior side is to be drawn. It applies while the surface
+		/// is facing towards the camera.
+		/// </summary>
 		public bool IncludeExterior
 		{
 			get { return propIncludeExterior; }
 			set { propIncludeExterior = value; }
 		}
 		private bool propIncludeInterior;
+		/// <summary>
+		/// Indication if the interior side is to be drawn. It applies while the surface
+		/// is facing away from the camera.
+		/// </summary>
 		public bool IncludeInterior
 		{
 			get { return propIncludeInterior; }
 			set { propIncludeInterior = value; }
 		}
 		private System.Drawing.Color propColorExterior;
+		/// <summary>
+		/// Color of the exterior side, the one seen while facing towards the camera.
+		/// </summary>
 		public System.Drawing.Color ColorExterior
 		{
 			get { return propColorExterior; }
 			set { propColorExterior = value; }
 		}
 		private System.Drawing.Color propColorInterior;
+		/// <summary>
+		/// Color of the interior side, the one seen while facing away from the camera.
+		/// </summary>
 		public System.Drawing.Color ColorInterior
 		{
 			get { return propColorInterior; }
@@ -84,5 +98,40 @@
 		{
 			return (ZOrderDotP < 0f)?true:false;
 		}
+
+		/// <summary>
+		/// Indication if the side seen by the camera is one that is to be drawn: the exterior
+		/// when facing towards the camera (negative ZOrderDotP), the interior when facing away
+		/// (positive ZOrderDotP).
+		/// </summary>
+		/// <returns></returns>
+		public bool IsVisible()
+		{
+			if (IsFacingTowards())
+			{
+				return IncludeExterior;
+			}
+			if (IsFacingAway())
+			{
+				return IncludeInterior;
+			}
+			// Edge-on to the camera: neither side is seen, whatever is included.
+			return false;
+		}
+
+		/// <summary>
+		/// Color of the side seen by the camera, or Color.Empty when there is nothing to draw.
+		/// An included side may itself have no color assigned, so use IsVisible to decide
+		/// whether to draw at all.
+		/// </summary>
+		/// <returns></returns>
+		public System.Drawing.Color GetVisibleColor()
+		{
+			if (!IsVisible())
+			{
+				return System.Drawing.Color.Empty;
+			}
+			return IsFacingTowards() ? ColorExterior : ColorInterior;
+		}
 	}
 }
